Converting tropical watt-years to kilowatt units with a short format can give a wrong last digit. ToKilowattMinutes, ToKilowattHours, ToKilowattDays and ToKilowattYearsTropical go down to seconds and climb back up, and the caller's format is applied at every stop, so each one can add rounding error. A kilowatt result should differ from the matching watt figure only by the kilowatt factor, and kilowatt-years (tropical) should follow directly from the input. Results in these methods, and in the other kilowatt-year variants that start from kilowatt-days, may therefore change in their last digits. ToKilowattSeconds must keep its present results.

The kilowatt methods form a ladder that starts in the wrong place. ToKilowattSeconds takes the ToWattSeconds result and brings it down to kilowatts. ToKilowattMinutes then works from ToKilowattSeconds, ToKilowattHours from ToKilowattMinutes, ToKilowattDays from ToKilowattHours, and ToKilowattYearsTropical from ToKilowattDays. The watt side climbs down from days to seconds first, so a request for kilowatt-days goes from days to seconds and all the way back to days.

That detour would be harmless with exact arithmetic, but every step receives the caller's format and returns a string. The next step reads that string, so whatever the format drops is gone. On the way back up each step is a division, by 60, 60 and 24 going by the unit names, and those quotients often do not terminate. Even a generous format therefore cuts something off, and a short one cuts off a lot.

Take ToKilowattDays with the input "4.08" and a format that rounds to whole numbers, with the tropical year at about 365.2422 days. ToWattDays gives 1490, and the later watt steps give 35760 hours, 2145600 minutes and 128736000 seconds. The kilowatt side then gives 128736 seconds, 2146 minutes, 36 hours, and finally 36 / 24 = 1.5, which comes out as 2. The true value is about 1.49, so the answer should be 1. When I divide the 1490 watt-days by a thousand instead, I get 1.49 and the result is 1.

ToKilowattYearsTropical is the oddest case, because its input is already in tropical watt-years. It multiplies by the length of the year at the start and divides by it again at the end, with the whole ladder in between. With "4.998" and two decimals, the steps pass through 1825.48 watt-days and 43.81 kilowatt-hours to 1.83 kilowatt-days, and 1.83 / 365.2422 is about 0.00501, which rounds to 0.01. Divided once by a thousand, the input is 0.004998, which rounds to 0.00. That is the nearest two-decimal value.

The remedy is to cross from watts to kilowatts at the unit that was asked for. ToKilowattMinutes should take ToWattMinutes, ToKilowattHours should take ToWattHours, ToKilowattDays should take ToWattDays, and ToKilowattYearsTropical should take the raw input. All of them then need exactly the step that ToKilowattSeconds already performs on watt-seconds. By its role that step must be the division by the watts in a kilowatt, since both sides of it are in seconds. I move it as it stands, with its operand and trailing arguments, into one private method, FromWattsToKilowatts, and let all five public methods call it. That way I reuse an operand whose meaning is fixed by its present use, and I do not have to pick another one.

The alternative would be to keep the ladder and hand the inner steps a wider format. That would attack rounding more broadly, but it means choosing a precision the caller did not ask for and knowing how the helpers treat format strings, which these lines do not tell me. It would also leave the pointless round trip in place. Taking the shorter route needs no new assumption about formats, and it removes steps instead of hiding their error.

This does not remove every rounding. ToKilowattDays still starts from a ToWattDays string that the format has already shaped, and the watt-hour and watt-minute figures probably carry the same kind of loss from their own steps. What I can promise is that a kilowatt figure no longer adds error beyond the matching watt figure and its own single division. ToKilowattYearsTropical has no earlier step left at all.

ToKilowattSeconds keeps the same input, operand and format, so its strings stay as they are. The other kilowatt-year variants start from ToKilowattDays, as the comment there says, so they pick up the better starting value without any work of their own. Their last digits can move too, and that is wanted. Other energy classes in the program go through FromWattDays, which I leave alone, and every public signature stays.

Several comments would turn false. The one in ToKilowattDays counts eight nested calls for ToKilowattYearsJulian, the one in ToWattDays lists who reads the raw input, and the one in ToWattSeconds calls itself the hub for the kilowatt methods. I bring each in line, and the new text in ToKilowattDays says why the route no longer passes through seconds.

A test should pin the two inputs above, with the formats described, to 1 and 0.00. It should also check that each of the minute, hour and day results equals the matching watt result divided by a thousand under the same format, and that ToKilowattSeconds returns the same strings as today for a few inputs. One case with a long format is useful as well, to show that tropical kilowatt-years come out as the input with its decimal point shifted by three places.

@@ -180,31 +180,39 @@
 
         public static string ToKilowattDays(string WattYearsTropical, string format)
         {
-            // Kilowatt-days come from kilowatt-hours. All four kilowatt-year methods start here.
-            // For example, ToKilowattYearsJulian runs eight nested calls: this one,
-            // ToKilowattHours, ToKilowattMinutes, ToKilowattSeconds and then the four-step watt
-            // chain.
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilowattHours(WattYearsTropical, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906606, null, 2, 6L), format, 947, 'Θ');
+            // Kilowatt-days come straight from watt-days. Going down to seconds and back up would
+            // apply the caller's format at every stop and pile up rounding error. The 360-day,
+            // 365-day, Gregorian and Julian kilowatt-year methods start here, so they depend on
+            // this result staying close to ToWattDays.
+            return FromWattsToKilowatts(ToWattDays(WattYearsTropical, format), format);
         }
 
         public static string ToKilowattHours(string WattYearsTropical, string format)
         {
-            // Both this call and the one in ToKilowattMinutes pass the same first two arguments to
-            // BarrelsDryPerMinute and differ only in the character argument.
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilowattMinutes(WattYearsTropical, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.Ⴍ(0, 1209721092, '\u0017'), format, 428, 'Ƈ');
+            // Built from watt-hours, so the only rounding added to the ToWattHours result is that
+            // of the single kilowatt step.
+            return FromWattsToKilowatts(ToWattHours(WattYearsTropical, format), format);
         }
 
         public static string ToKilowattMinutes(string WattYearsTropical, string format)
         {
-            // This middle link of the kilowatt chain reads the ToKilowattSeconds result.
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilowattSeconds(WattYearsTropical, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.Ⴍ(0, 1209721092, '\u0098'), format, 396, 'Ƨ');
+            // Built from watt-minutes in the same way, without passing through kilowatt-seconds.
+            return FromWattsToKilowatts(ToWattMinutes(WattYearsTropical, format), format);
         }
 
         public static string ToKilowattSeconds(string WattYearsTropical, string format)
         {
-            // The kilowatt chain starts from watt-seconds, not from any kilowatt value computed
-            // elsewhere.
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToWattSeconds(WattYearsTropical, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(12, 1923806861, 1, null), format, 398, 'ƥ');
+            // Built from watt-seconds. No other kilowatt method depends on this result.
+            return FromWattsToKilowatts(ToWattSeconds(WattYearsTropical, format), format);
+        }
+
+        private static string FromWattsToKilowatts(string watts, string format)
+        {
+            // The one step from a watt-based amount to the kilowatt-based amount over the same
+            // time unit. ToKilowattSeconds, ToKilowattMinutes, ToKilowattHours, ToKilowattDays and
+            // ToKilowattYearsTropical each call it once, on the watt figure for their own time
+            // unit, so the time unit never has to be converted back.
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(watts, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(12, 1923806861, 1, null), format, 398, 'ƥ');
         }
 
         public static string ToKilowattYears360Days(string WattYearsTropical, string format)
@@ -234,9 +242,11 @@
 
         public static string ToKilowattYearsTropical(string WattYearsTropical, string format)
         {
-            // Built from ToKilowattDays like the other kilowatt-year methods, with its second
-            // operand from a Volume.Liters helper.
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilowattDays(WattYearsTropical, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(5, 1641411583, 0), format, 965, 'Ϯ');
+            // Unlike the other kilowatt-year methods, this one does not use ToKilowattDays. The
+            // input is already in tropical years, so multiplying by the length of the year and
+            // dividing by it again would only add rounding error. The raw input goes straight to
+            // the kilowatt step.
+            return FromWattsToKilowatts(WattYearsTropical, format);
         }
 
         public static string ToMegaelectronVolts(string WattYearsTropical, string format)
@@ -287,7 +297,8 @@
         public static string ToWattDays(string WattYearsTropical, string format)
         {
             // This is the base of nearly every chain. Only this method, ToWattYearsTropical,
-            // FromWattDays and the feet operand in ToFootPounds read the raw input directly.
+            // ToKilowattYearsTropical, FromWattDays and the feet operand in ToFootPounds read the
+            // raw input directly.
             // Changing this line changes almost every result in the class.
             return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(WattYearsTropical, EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(1, 1641411579, 7), format, 392, 490);
         }
@@ -307,7 +318,8 @@
         public static string ToWattSeconds(string WattYearsTropical, string format)
         {
             // Watt-seconds come from watt-minutes. This is the hub that the BTU, calorie, joule,
-            // kilowatt and foot-pound methods start from.
+            // kilowatt-second and foot-pound methods start from. The other kilowatt methods start
+            // from the watt figure for their own time unit.
             return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToWattMinutes(WattYearsTropical, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.Ⴍ(4, 1209721088, '0'), format, 582, 548);
         }
 
